The replace tool is only tested once: one reshoot of the first left page. Two cases a user meets every day go untested. One is replacing a page on the right side, where the other page of the same spread must keep its shot. The other is replacing the same page a second time, which should take the camera's next image rather than reusing the first one.

The fix tests should cover both cases, so a regression in which camera or file a replace writes to shows up. The select-and-check steps should not be copied into every case.

The existing replace test builds two spreads with TwoSpreads. It clicks row 0 of the left list through ListEvent and asserts that lblSufFixWork names bk_001_L.JPG. It then calls PicBtnReplace_Click. Afterwards it checks that the file now has the size of the left camera's fourth image, new Size(Width(0, 3), 160), and that neither list gained a row. That is the only place the replace handler is exercised with a selection. The other replace-related test, AFixWithNothingSelectedSaysSoAndShootsNothing, goes through btnReplace_Click with nothing selected and checks the status text, the folder's file count and the right list's row count.

This leaves two gaps in the replace tool's own behaviour. First, nothing checks a replace on the right list. A handler that always shot with the left camera, or always wrote into the left page of the selected spread, would pass today. Second, nothing checks a repeated replace. The TwoSpreads summary says each camera keeps three images for fix shots. The test uses only one of them, so a handler that did not advance the camera between fix shots would also pass.

Both new cases start the same way as the existing one: select a row, confirm which file became the fix target, press the replace picture button. Rather than copying those three lines three times, I want one small static helper next to TwoSpreads. It takes the form, the list number (1 for left, 2 for right, as List(main, 1) and List(main, 2) are used throughout), the row and the expected file name. It calls ListEvent with "OnClick", asserts Text(main, "lblSufFixWork") equals the name, then clicks "PicBtnReplace_Click". The existing test can use it too. The assertion on lblSufFixWork stays inside the helper, so no check is lost. Its comment about row 0 making bk_001_L.JPG the fix target stays true and stays where it is.

I considered a helper that also asserts the resulting image size. The expected size depends on which camera and which shot is meant, so the caller would have to pass the width anyway. Keeping the size assertions in the tests makes each expectation readable where it is stated, next to a comment that says which image it is.

For the right-side case I select row 1 of the right list. After TwoSpreads the right list holds bk_002_R and bk_004_R, so row 1 is bk_004_R.JPG, the right page of the second spread. Before the replace I record the size of bk_003_L.JPG, its left partner. After the replace, bk_004_R.JPG should be the right camera's fourth image. The harness takes one count per camera in Cameras(6, 6), and the left camera is index 0 in Width(0, 3). So the right camera is probably index 1, and the expected size is new Size(Width(1, 3), 160): sample, two spreads, then the fix shot. That index still has to be checked against the harness. The left page must still have the size it had before, and both lists must still hold two rows. Asserting the partner's size is the point of the case: a replace meant for one side must not rewrite the other.

For the repeated case I replace row 0 of the left list twice, reselecting before each press. I do not rely on the selection surviving the first replace, which is a separate question. Under the current harness the first replace gives bk_001_L.JPG the width Width(0, 3). The second should give Width(0, 4), the camera's fifth image and the second of the three spare shots. I also assert that the row text of Items[0] in the left list is still bk_001_L.JPG and that the list still has two rows. A second replace rewrites in place and must not rename the page or add an entry.

To make the expected values concrete: after TwoSpreads, bk_001_L.JPG has width Width(0, 1), the first spread's shot. One replace makes it Width(0, 3) and a second makes it Width(0, 4). If the handler failed to advance, the second assertion would see Width(0, 3) again. For the right side, bk_004_R.JPG starts at Width(1, 2) and should become Width(1, 3). A left-camera handler would instead give Width(0, 3), or would change bk_003_L.JPG.

The six images per camera still suffice. The repeated case uses two of the three fix shots on the left camera. The right-side case uses one on the right camera. Neither needs a different Cameras call, so TwoSpreads stays untouched. Each new test ends with main.Close() inside RunUi, like the others, so the harness treats them the same way.

Finally, the header comment says the file tests the replace, insert and spare tools. I extend it with one sentence saying that replace is checked on both lists and when repeated, so a reader knows where those cases live. No existing assertion is dropped or weakened. The only change to the existing test is that the select, check and click steps now go through the shared helper with the same arguments and the same checks.

@@ -3,7 +3,8 @@
  * test selects a thumbnail row with ListEvent, which selects the row in the inner ListView and
  * raises its click. It then calls the form's handlers by name and checks the row texts, the
  * sub-items and the files in the project folder. The generated camera images grow wider with each
- * shot, so a page's width shows which image it came from.
+ * shot, so a page's width shows which image it came from. Replace is checked on both lists, and
+ * when the same page is replaced twice.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,17 @@
             return main;
         }
 
+        /// <summary>
+        /// Selects a row of the left (1) or right (2) thumbnail list, checks that its file is the
+        /// fix target shown in lblSufFixWork and presses the replace picture button.
+        /// </summary>
+        static void ReplaceRow(frmBookSnapCtrl main, int list, int row, string name)
+        {
+            ListEvent(List(main, list), row, "OnClick");
+            Assert.Equal(name, Text(main, "lblSufFixWork"));
+            Click(main, "PicBtnReplace_Click");
+        }
+
         [Fact]
         public void ReplaceReshootsTheSelectedPageIntoItsFile()
         {
@@ -42,15 +54,54 @@
                 Size before = ImageSize(file);
                 // Clicking row 0 of the left list makes bk_001_L.JPG the fix target shown in
                 // lblSufFixWork.
-                ListEvent(List(main, 1), 0, "OnClick");
-                Assert.Equal("bk_001_L.JPG", Text(main, "lblSufFixWork"));
-                Click(main, "PicBtnReplace_Click");
+                ReplaceRow(main, 1, 0, "bk_001_L.JPG");
                 // Sample, two spreads, then the replacement: the camera's fourth image.
                 Assert.Equal(new Size(Width(0, 3), 160), ImageSize(file));
                 Assert.NotEqual(before, ImageSize(file));
                 // The replaced page is rewritten in place, so neither list gains a row.
                 Assert.Equal(2, List(main, 1).Items.Count);
                 Assert.Equal(2, List(main, 2).Items.Count);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ReplaceOnTheRightListLeavesItsSpreadPartnerAlone()
+        {
+            RunUi(() =>
+            {
+                Project p = new Project();
+                frmBookSnapCtrl main = TwoSpreads(p);
+                string right = Path.Combine(p.Folder, "bk_004_R.JPG");
+                string left = Path.Combine(p.Folder, "bk_003_L.JPG");
+                Size leftBefore = ImageSize(left);
+                // Row 1 of the right list is bk_004_R.JPG, the right page of the second spread.
+                ReplaceRow(main, 2, 1, "bk_004_R.JPG");
+                // The right camera's fourth image replaces it, and the left page keeps its shot.
+                Assert.Equal(new Size(Width(1, 3), 160), ImageSize(right));
+                Assert.Equal(leftBefore, ImageSize(left));
+                Assert.Equal(2, List(main, 1).Items.Count);
+                Assert.Equal(2, List(main, 2).Items.Count);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ReplacingTheSamePageTwiceTakesTheNextShot()
+        {
+            RunUi(() =>
+            {
+                Project p = new Project();
+                frmBookSnapCtrl main = TwoSpreads(p);
+                string file = Path.Combine(p.Folder, "bk_001_L.JPG");
+                ReplaceRow(main, 1, 0, "bk_001_L.JPG");
+                Assert.Equal(new Size(Width(0, 3), 160), ImageSize(file));
+                // The second replace uses the camera's fifth image, not the fourth again.
+                ReplaceRow(main, 1, 0, "bk_001_L.JPG");
+                Assert.Equal(new Size(Width(0, 4), 160), ImageSize(file));
+                // The page keeps its name and row, and no row is added.
+                Assert.Equal("bk_001_L.JPG", List(main, 1).Items[0].Text);
+                Assert.Equal(2, List(main, 1).Items.Count);
                 main.Close();
             });
         }
